The waiting dumper is released by a single horn press as soon as it is nearly stopped. Training scenarios that follow site horn conventions need to require a signal of several short presses, for example two, before the dumper moves off. One stray tap should not count as that signal. The number of presses and the longest gap allowed between them should be settable per scene in the inspector, and the default must keep today's single-press behaviour. A half-finished signal must not carry over after leaving the zone, entering the security trigger, respawning or a new dumper spawn.

Today the release decision lives entirely in `ReleaseDumper`, which is subscribed to both the pressed and released events of `actionClaxon`. On a callback it reads the button state. If the button is down, `hornPressed` is false, a dumper exists and `dumper.CarSpeed <= 1.0f`, it stops the pending `KinematicDumper` coroutine, makes the rigidbody non-kinematic with interpolation, sets `hornPressed`, resumes the dumper, marks `dumperIsLeaving` and starts `UnsubscribeDumper`. When the button is up it clears `hornPressed`. So one fresh press on a stopped dumper releases it at once, and there is no way to ask for anything else.

What is missing is a notion of a horn signal longer than one press. I want two inspector settings. One is the number of presses needed, and the other is the longest time allowed between two presses of the same sequence. Along with them I need a little state: how many presses have been counted so far and when the last one happened. A default of one press keeps every existing scene behaving exactly as now, which matters because nothing else in the scene setup has to change.

The counting has to hook into the same guard that decides a press is "new". The existing `hornPressed` flag already does that job. It is seeded from the current button state in `Initialize` and cleared only when the button reads up, so a held horn is seen as one press. Today the flag is set to true only when a release actually happens. With counting, every counted press must set it; otherwise a press that does not yet complete the sequence would leave the flag false. I therefore move `hornPressed = true` to the top of the guarded block and run the release only when the counter says the sequence is complete. For the default of one press that is the same outcome as before. A qualifying press sets the flag and releases, and a non-qualifying press, with no dumper or with speed above 1, leaves the flag untouched, as it does now.

I put the counting in a small private method that registers a press and returns whether the dumper should go. It clamps the required count with `Mathf.Max(1, hornPressesToRelease)`, so a zero or negative value typed into the inspector behaves like one press instead of never releasing. If a sequence is already under way and `Time.time - lastHornPressTime` exceeds the window, the count restarts before the new press is added. A window of zero or less means no time limit. Without that, a non-positive window combined with two required presses would never release, and there is no sensible meaning for a negative gap anyway. When the count reaches the target it resets to zero and returns true.

An alternative the code suggests is to time the presses in a coroutine, the way `CheckDumper` and `KinematicDumper` do. That would give an explicit timeout that clears the count. But nothing needs to happen when the window simply runs out. The staleness can be detected lazily on the next press by comparing timestamps, which avoids another string-named coroutine to start and stop in every flow handler. Keeping the logic inside the press callback is simpler and has no timing races with `StopAllCoroutines` in `Dispose`.

I also considered counting presses regardless of the dumper's speed and only checking speed at the final press. I rejected it: a driver honking while the dumper is still rolling in is not signalling it to leave. Keeping the count inside the existing guard means only presses on a present, nearly stopped dumper contribute, and the speed rule reads the same as before.

One subtlety is a dumper that has already been released. With `dumperIsLeaving` true and its speed still at or under 1 for a moment, today a second fresh press runs the release branch again. I don't want the new counter to change that or to swallow presses into a sequence for a dumper that is already moving. So the release branch runs when `dumperIsLeaving || RegisterHornPress()`. For a leaving dumper the counter is not touched and behaviour is as it is now.

A partially entered signal must not outlive the situation it was given in. I reset the sequence in four places, each next to code that already tears down or renews the horn flow. `SecurityStopDumperFlow` gets a reset where it unsubscribes the horn callbacks, because inside the security trigger the horn is ignored. `StopDumperFlow` gets one where the player leaves the call zone. `OnRespawn` gets one alongside its unsubscribe. `SpawnDumper` gets one right after `dumper.Pause()`, so a fresh dumper never inherits presses meant for the previous one. A zone change goes through `DisableDumper` and then `CheckDumper` spawning a new dumper, so it is covered by the reset in `SpawnDumper`.

The reset clears both the count and the last press time. Clearing the time is not strictly needed, because the staleness check only runs when the count is above zero. It keeps the state obviously clean, though.

Here is an example with the defaults: one press and a window of 1.5. The dumper is stopped with speed 0. The driver presses at t = 10.0. The guard passes, `hornPressed` becomes true, the counter goes from 0 to 1, reaches the clamped target of 1, resets and returns true, and the dumper is resumed. That is identical to the present lines, where the same press releases immediately.

With the count set to 2 and the window at 1.5, a press at t = 10.0 sets `hornPressed`, counts 1 and returns false, so the dumper stays paused and kinematic. Letting go reads the button up and clears `hornPressed`. A second press at t = 10.8 has a gap of 0.8, which is not above 1.5, so the count goes to 2 and the dumper is released. If the second press comes at t = 12.0 instead, the gap is 2.0, which is above 1.5. The count restarts, this press becomes the first of a new sequence, and nothing moves. Under the present lines the very first press at t = 10.0 would already have released it.

Other parts of the class stay as they are. `DumperIsLeaving` still becomes true only at the actual release, so callers such as the unload-while-moving infraction, which reads that property, see the same transition, just possibly after more presses. The subscriptions, the kinematic freeze and `UnsubscribeDumper` are untouched. I update the class summary and the `ReleaseDumper` summary, because both describe release as a single press.

A test should pin down several things. With the default settings, one press on a stopped dumper releases it. With two required presses, one press does not release and a second within the window does. A second press after the window has passed does not release. A held horn counts once. Presses while the speed is above 1 are not counted. The count is cleared when entering the security trigger, leaving the zone, respawning or spawning a new dumper. A required count of 0 behaves like 1.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Spawns a paused dumper in the lane of the call zone the player's vehicle is in, and releases it
-/// on a horn press while the dumper is almost stopped.
+/// on a horn signal while the dumper is almost stopped. The signal is one press by default, or a
+/// configured number of presses given in quick succession.
 /// </summary>
 public class CargoDumperSpawnerManager : MonoBehaviour
 {
@@ -18,6 +19,21 @@
     /// </summary>
     private const int actionClaxon = 33;
 
+    /// <summary>
+    /// Number of horn presses, each a new press, needed to release the waiting dumper. One keeps
+    /// the single-press release; zero or less is treated as one.
+    /// </summary>
+    [SerializeField] private int hornPressesToRelease = 1;
+
+    /// <summary>
+    /// Longest time in seconds allowed between two presses of one horn signal; a later press
+    /// starts a new signal. Zero or less means no time limit.
+    /// </summary>
+    [SerializeField] private float hornSequenceWindow = 1.5f;
+
+    private int hornPressCount = 0;
+    private float lastHornPressTime = 0f;
+
     private DumperCallZoneDescriptor[] dumperCallZones;
     private bool hornPressed = false;
 
@@ -191,6 +207,7 @@
         {
             inputService.UnsubscribeButtonPressed(ReleaseDumper, actionClaxon);
             inputService.UnsubscribeButtonReleased(ReleaseDumper, actionClaxon);
+            ResetHornSequence();
 
             StopCoroutine("CheckDumper");
             isCheckDumperRunning = false;
@@ -211,6 +228,7 @@
             //Don't consider player dynamic changes over the zone
             inputService.UnsubscribeButtonPressed(ReleaseDumper, actionClaxon);
             inputService.UnsubscribeButtonReleased(ReleaseDumper, actionClaxon);
+            ResetHornSequence();
 
             //Don' consider further Dumper Spawns
             StopCoroutine("CheckDumper");
@@ -268,6 +286,9 @@
         // Pause it till user does claxon action
         dumper.Pause();
 
+        // A new dumper starts with no horn presses counted.
+        ResetHornSequence();
+
         // Cached now so ReleaseDumper can use the Rigidbody before KinematicDumper has run.
         dumperRB = dumper.GetComponent<Rigidbody>();
         StartCoroutine("KinematicDumper");
@@ -282,30 +303,71 @@
     }
 
     /// <summary>
-    /// Releases only on a new press, with a dumper present and a speed of at most 1. Letting go of
-    /// the button resets hornPressed, so holding the horn releases at most one dumper.
+    /// Counts only new presses, with a dumper present and a speed of at most 1, and releases the
+    /// dumper once hornPressesToRelease of them have come within hornSequenceWindow of each other.
+    /// Letting go of the button resets hornPressed, so holding the horn counts as one press and
+    /// releases at most one dumper.
     /// </summary>
     private void ReleaseDumper(InputEventData inputEventData)
     {
-        if (inputService.GetButton(inputEventData.GetActionId()) && !this.hornPressed && dumper != null && dumper.CarSpeed <= 1.0f)
-        {
-            // Stops a pending freeze from making the released dumper kinematic again.
-            StopCoroutine("KinematicDumper");
-            dumperRB.interpolation = RigidbodyInterpolation.Interpolate;
-            dumperRB.isKinematic = false;
+        bool buttonDown = inputService.GetButton(inputEventData.GetActionId());
+
+        if (buttonDown && !this.hornPressed && dumper != null && dumper.CarSpeed <= 1.0f)
+        {
             //Horn's behaviour
             hornPressed = true;
-            
-            dumper.Resume();
-            dumperIsLeaving = true;
-
-            //Unsubscribe the Dumper reference from each Unload Zone
-            StartCoroutine("UnsubscribeDumper");
+
+            // A dumper already leaving is handled as before; only a waiting dumper needs the
+            // full signal.
+            if (dumperIsLeaving || RegisterHornPress())
+            {
+                // Stops a pending freeze from making the released dumper kinematic again.
+                StopCoroutine("KinematicDumper");
+                dumperRB.interpolation = RigidbodyInterpolation.Interpolate;
+                dumperRB.isKinematic = false;
+
+                dumper.Resume();
+                dumperIsLeaving = true;
+
+                //Unsubscribe the Dumper reference from each Unload Zone
+                StartCoroutine("UnsubscribeDumper");
+            }
         }
         
         //If user is not in zone or keep pressed the buttom
-        if(!inputService.GetButton(inputEventData.GetActionId()))
+        if(!buttonDown)
             hornPressed = false;
+    }
+
+    /// <summary>
+    /// Counts a new horn press into the current signal and tells whether the signal is now long
+    /// enough to release the dumper. A press that comes later than hornSequenceWindow after the
+    /// previous one starts a new signal.
+    /// </summary>
+    private bool RegisterHornPress()
+    {
+        int pressesNeeded = Mathf.Max(1, hornPressesToRelease);
+
+        if (hornSequenceWindow > 0f && hornPressCount > 0 && Time.time - lastHornPressTime > hornSequenceWindow)
+            hornPressCount = 0;
+
+        hornPressCount++;
+        lastHornPressTime = Time.time;
+
+        if (hornPressCount < pressesNeeded)
+            return false;
+
+        hornPressCount = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops a horn signal in progress, so presses given for one situation do not count in the next.
+    /// </summary>
+    private void ResetHornSequence()
+    {
+        hornPressCount = 0;
+        lastHornPressTime = 0f;
     }
 
     /// <summary>
@@ -337,6 +399,7 @@
         //Don't consider player dynamic changes over the zone
         inputService.UnsubscribeButtonPressed(ReleaseDumper, actionClaxon);
         inputService.UnsubscribeButtonReleased(ReleaseDumper, actionClaxon);
+        ResetHornSequence();
 
         //Don' consider further Dumper Spawns
         StopCoroutine("CheckDumper");
